The list of sysprep files for a host or group is built from two sources: the public files and the private ones. Today a failure while reading the public files also costs the caller every private file, although nothing is wrong with those, and the operator picking a file just sees an empty or short list. A problem with one source should no longer hide what the other can supply. The error log should also say which of the two could not be read and, for private files, for which target. Order and normal results must stay as they are.

InvokeImpl reads two independent sources inside one try block. It first walks ProfileUtility.EnumeratePublicSysprepFile and adds each key to result, then returns early if targetId is Guid.Empty, and otherwise opens a transaction and walks ProfileUtility.EnumeratePrivateSysprepFile. One catch at the end swallows whatever went wrong, logs it, and the method returns whatever result holds at that point.

That gives a lopsided outcome. If the private read fails, the public names are already in result and the caller still gets them. If the public read fails, control jumps straight to the catch, the transaction is never opened, and the private files are never asked for. The two reads do not depend on each other: the private one takes the transaction, the type and the target id, and nothing from the public one. The loss comes only from the order in which they share a try block.

Two examples show it. Take a ServerGroup target that owns one private file with the key "tenant.xml", and let the public enumeration throw on its first step. The present lines return an empty list; with each read guarded separately the same call returns "tenant.xml". Now let the public enumeration yield "base.xml" and "web.xml" and let GetTransaction throw. The present lines return those two names, and the new ones return the same two in the same order. So only the first kind of failure changes what the caller receives.

The log has a matching weakness. The message is "Can not read sysprep files : " followed by the exception text, whichever source failed. Somebody reading it has to guess from the exception whether to look at the public files or at the database, and nothing tells them which host or group was being asked about. Once the reads have their own catch blocks, each can name its source, and the private one can add type and targetId, which are at hand as fields. Anything that searches the log for the old wording would need adjusting; I see that as acceptable, because the wording is the very thing that is too vague.

I considered letting the exception out so that the caller learns the list is incomplete. The code deliberately swallows it, as the comment in the catch says, and the callers in the tools wrap the returned value directly in a new List, so a throw there would turn a shorter choice into a failed command. Changing the return type to carry a warning would reach the proxy and the web console too. Keeping the tolerant behaviour, but applying it per source, fixes the defect without touching that contract.

Another option is to swap the order, or to nest a second try around the public loop inside the existing one. Swapping would only move the problem to the other source and would also break the rule that public names come first. Nesting works but leaves InvokeImpl harder to follow than the idea behind it. I prefer two private methods, AddPublicFiles and AddPrivateFiles, each filling the list it is handed and each with its own catch. InvokeImpl then reads as the policy: public first, then private unless the target id is empty. I keep them as instance methods, since AddPrivateFiles needs the type and targetId fields and Logger may well come from the base class.

A few edge cases matter. An empty target id must still mean public files only, so the check stays in InvokeImpl and guards the private call; if the public read fails there, the result is an empty list just as now. A source that fails halfway keeps the names it has already delivered, because they go straight into the shared list, and that is also what happens today. If both sources fail, the caller gets an empty list and the log gets two entries instead of one, which is right, since there are two faults to look at.

Passing the same list to both methods is deliberate. The private step has to know which names are already taken in order to leave them out, and a separate list per source would need a merge afterwards. When the public read has failed, a private file that shares its name with a public one simply appears, since nothing in the list matches it. That seems the sensible answer for a list of names that can be offered at that moment.

A test should pin down four things: a public failure with a valid target still yields the private names; a private failure still yields the public names in order; an empty target id never opens a transaction; and with both sources healthy the list has the public names followed by the private ones. Checking that each failure produces a message naming its own source would be worthwhile as well, provided the logger can be observed from a test, which still has to be checked.

@@ -9,6 +9,11 @@
 namespace ZenvoNor.UniversalConnector
 {
     /// <summary> そのドメイン・配備先機器で使用可能なような、SysPrepファイルリスト </summary>
+    /// <remarks>
+    /// The list is built from two independent sources, the public files and the private files
+    /// of the target. A source that can not be read is logged and left out; the names the
+    /// other one supplies are still returned.
+    /// </remarks>
     class EnumerateSysPrepFilePath : OperationContract<IEnumerable<string>>
     {
         protected override UserAccountType Authority { get { return UserAccountType.LimitedReadWrite; } }
@@ -44,20 +49,47 @@
         {
             List<string> result = new List<string>();
 
+            // Public files come first, whatever the target.
+            AddPublicFiles(result);
+
+            // An empty target id asks for the public files only.
+            if (targetId != Guid.Empty)
+            {
+                AddPrivateFiles(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the names of the public files to the list. A failure is logged and not passed
+        /// on; names added before it stay in the list.
+        /// </summary>
+        private void AddPublicFiles(List<string> result)
+        {
             try
             {
-                // Public files are always listed and come first, whatever the target.
                 foreach (KeyValuePair<string, string> item in ProfileUtility.EnumeratePublicSysprepFile())
                 {
                     result.Add(item.Key);
                 }
+            }
+            catch (Exception ex)
+            {
+                //例外は握りつぶす。
+                Logger.DebugLogging(DLevel.ERROR, "Can not read public sysprep files : " + ex.Message);
+            }
+        }
 
-                // An empty target id asks for the public files only.
-                if (targetId == Guid.Empty)
-                {
-                    return result;
-                }
-
+        /// <summary>
+        /// Adds the names of the target's private files to the list, leaving out names it
+        /// already holds. A failure is logged and not passed on; names added before it stay
+        /// in the list.
+        /// </summary>
+        private void AddPrivateFiles(List<string> result)
+        {
+            try
+            {
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     foreach (KeyValuePair<string, string> item in ProfileUtility.EnumeratePrivateSysprepFile(transaction, this.type, this.targetId))
@@ -74,10 +106,8 @@
             catch (Exception ex)
             {
                 //例外は握りつぶす。
-                Logger.DebugLogging(DLevel.ERROR, "Can not read sysprep files : " + ex.Message);
+                Logger.DebugLogging(DLevel.ERROR, "Can not read private sysprep files of " + type + " " + targetId + " : " + ex.Message);
             }
-
-            return result;
         }
     }
 }
